Filling the drop reward slots relies on one counter that is declared outside the loop, advanced by hand and then picked up by a second loop that hides the leftovers. Make it readable at a glance which slots show a reward and which stay hidden, with the same result on screen.

CreateDropReward walks the reward list with foreach while it really indexes a different collection, the dropRewardItem slots. To bridge the two, it declares i before the loop, breaks out by hand when i reaches dropRewardItem.Length, increments i as the last statement of the body, and then lets a for loop with an empty initialiser continue from wherever i stopped. The rule itself is simple: a slot is visible exactly when there is a reward at its index. Nobody can read that rule in one place, and a comment has to explain that i carries over. A later early exit that skipped the increment would reuse a slot without any warning.

The slots are the fixed side, so I want to iterate over them once and decide each slot's visibility from whether i is below questDropRewardModelList.Count. The parameter is a List, so Count and indexing are direct. I could keep two loops and compute a shared minimum of the two lengths, but the hiding would still live away from the showing. The example about 2 rewards in 4 slots stays useful, so it moves next to the visibility check, while the remark about the carried counter no longer applies.

With 2 rewards and 4 slots, the present code fills slots 0 and 1, leaves i at 2, and the trailing loop hides 2 and 3. In the single loop the check is true for 0 and 1 and false for 2 and 3, which gives the same picture. With 5 rewards and 3 slots, the present code breaks at i equal to 3; the new loop simply ends there, so the first 3 show either way. An empty list hides every slot in both.

A slot without a reward must be skipped before the list is indexed, otherwise a short list would throw. A test should pin down fewer rewards than slots, an equal number, more rewards than slots, and none, checking the active state of each slot. It is also worth filling the view twice, with the shorter list second, to confirm that slots shown earlier are hidden again.

@@ -147,18 +147,20 @@
         //ドロップ報酬の画像を設定
         private void CreateDropReward(List<QuestDropRewardModel> questDropRewardModelList) 
         {
-            // i counts the filled slots and carries over into the hiding loop below.
-            var i = 0;
             // Extra rewards beyond the slot count are dropped, and unused slots are hidden.
             // Example: 5 rewards and 3 slots show the first 3.
-            foreach (var questDropRewardModel in questDropRewardModelList) 
-            {
-                if (i >= dropRewardItem.Length) 
+            for (var i = 0; i < dropRewardItem.Length; i++)
+            {
+                // For example, 2 rewards in 4 slots leave slots 2 and 3 hidden, and an empty list
+                // hides every slot.
+                var hasReward = i < questDropRewardModelList.Count;
+                dropRewardItem[i].SetActive(hasReward);
+                if (!hasReward)
                 {
-                    break;
+                    continue;
                 }
 
-                dropRewardItem[i].SetActive(true);
+                var questDropRewardModel = questDropRewardModelList[i];
 
                 // The count is always passed as 1 for drop rewards.
                 dropRewardItem[i].GetComponent<ObjectPartView>().SetData(
@@ -169,15 +171,6 @@
                 dropRewardItem[i].GetComponent<ObjectPartView>().Instantiate(
                     ObjectPartView.ObjectImageSize.S
                 );
-
-                i++;
-            }
-
-            // Continues from the first unused slot and hides the rest. For example, 2 rewards in 4
-            // slots leave slots 2 and 3 hidden, and an empty list hides every slot.
-            for (; i < dropRewardItem.Length; i++)
-            {
-                dropRewardItem[i].SetActive(false);
             }
         }
 
